When the stand-in game server misbehaves, the test harness gives almost nothing to go on. A server that exits during start-up still keeps the test waiting the full 30 seconds, and the only message is "the game server did not start". Its stderr is never captured. A failed `kill` in `Signal` goes unnoticed. A game-side timeout shows only the screen text, never whether the server is still alive.

Start-up should fail as soon as the server dies, and failures should show the server's state and its recent output. Tests should also be able to tie a game to its server so that waits report on it.

Today `ServerProcess.Start` redirects only stdout. It registers an `OutputDataReceived` handler that stores every line and sets `ready` on the first line containing "listening". It then blocks on `ready.Wait(TimeSpan.FromSeconds(30))`. Nothing watches the process itself. If the server throws during start-up and exits with code 1, the wait still runs to the end and the assertion says only "the game server did not start". That is 30 seconds lost, and the exception text went to a stderr nobody read. Whatever stdout the server wrote before dying is in `output`, but it never reaches the message.

The same blindness shows up later in a test. `GameRun.Until` fails with "timed out waiting for …" and the screen text. When the real cause is a server that crashed a few frames earlier, the test still waits out its 20 or 30 seconds and then blames the screen. `Signal` calls `Process.Start("kill", …).WaitForExit()` and ignores the exit code. If the signal name were wrong, or the process were already gone, a test would carry on believing the server was frozen or thawed.

I want one coherent diagnostic picture of the server. It should be built from what `ServerProcess` already knows, plus the stderr it currently drops. The server's stderr goes into its own `errors` list, not into `output`. `CodeFor` searches `output` from the newest line backwards for "code for <phone>: dddd". Mixing stderr into that list is harmless today but pointless, and keeping the lists apart lets a report label each stream. Both lists are filled on reader threads, so the stderr handler locks its list the same way the stdout handler does.

For start-up, I swap the single 30-second wait for a loop of `ready.Wait` slices of 100 ms, with a `Stopwatch` holding the overall 30-second limit. After each empty slice the loop checks `process.HasExited`. If the process has exited, it first calls `WaitForExit()` without a timeout, which also drains the redirected streams, so the report holds everything the server printed. If the server did say "listening" just before exiting, `ready.IsSet` is true after the drain and the loop breaks. That keeps today's behaviour for that odd case: the constructor returns as soon as the server has said it is listening. Otherwise the test fails at once with "the game server exited with code N before listening", followed by the report.

The timeout case keeps its old wording, "the game server did not start", with the report appended. I fail through `Assert.True(false, …)` rather than a newer assertion helper, so it works with whatever xUnit version the project already builds against.

The report is a new public `Describe()` method. Its first line is "game server on port P/T: " followed by the status. Then come the last 20 lines of stdout and of stderr, each under a header such as "--- stdout (last 3 of 3 lines) ---". With 25 stderr lines the header reads "last 20 of 25 lines", so a reader knows the output was cut. Twenty lines is enough to hold a stack trace's top frames without drowning the assertion message. `AppendTail` locks the list it reads, because the reader threads may still be adding lines. Building the text needs `StringBuilder`, so `System.Text` joins the imports.

The status comes from a new `Status()` method, and it needs two bits of state the class does not keep today. The first is `stopped`, set in `Stop` just before `Kill`. The second is `lastSignal`, set in `Signal`: CONT clears it and any other signal name is recorded. With these, `Status()` can tell "not started", "running", "running after SIGSTOP", "stopped by the test", "ended after SIGTERM with code N", and "exited on its own with code N" apart. That difference matters in these tests. `server.Stop()` and `Signal("STOP")` are deliberate steps that the tests then wait out, so they must not read as failures.

`Start` resets both fields, since it is public and starts a fresh process. `Stop` still does nothing for a process that never started or has already exited, so Dispose after Stop stays harmless. A server that exited by itself keeps `stopped` false and is reported as such.

From the same state comes a `Crashed` property. It is true when the process has exited and neither `Stop` nor `Signal` was involved. I considered letting `Until` fail on any exit. But a test stops the server and then waits for the game to react, and later starts a second `ServerProcess` on the same ports. A plain exit check would break that flow. `Crashed` only fires for an exit nobody asked for.

`Signal` now keeps the `kill` process, waits for it, and asserts its exit code is 0. The message is "kill -SIG failed with code N" plus the report. `lastSignal` is recorded only after that check, so a failed kill never marks the server as frozen. A test that sends "STOP" and later "CONT" to a live server behaves exactly as before.

On the game side, `GameRun` has no way to reach the server. It only receives `cdnUrl`, a string. I add a second constructor, `GameRun(ServerProcess server, string saveDir = null)`. It chains to the existing one with `server.CdnUrl` and stores the server in a private readonly field. Current callers pass a string, so `new GameRun(server.CdnUrl)` and `new GameRun(server.CdnUrl, saveDir)` resolve to the old constructor unchanged. For them the field stays null and every message reads as it does today. A small private `ServerText()` returns a newline plus `server.Describe()` when there is a server, and `string.Empty` otherwise. `Until`, `Click` and `Type` append it to their failure messages.

`Until` needs more than an extra suffix. Today the message argument to `Assert.True` is built on every frame, including a full `EngineLoop.Show()`, even though it is only used on failure. Adding a report that locks and copies both output lists would make each frame pricier. So I restructure the loop to check the elapsed time with `>=` and build the message only inside the failing branch. The limit is the same: the old assertion required `< seconds`, and the new branch fails on its negation. Before the timeout check, the loop also fails at once with "the game server died while waiting for …" when `server.Crashed` is true. That check is only possible with the new constructor. The condition is still tested first, so a wait already satisfied never fails because the server went away afterwards.

Here is the difference for one case. A game is built with `new GameRun(server)` and `Until(() => game.Active("UIVerifyCode(Clone)"), "the code screen")` is running when the server process dies by itself. Today the loop keeps stepping for the full 20 seconds and then fails with "timed out waiting for the code screen" and the screen text. With the new lines, the very next frame fails with "the game server died while waiting for the code screen". The screen text follows, then "game server on port P/T: exited on its own with code N", then the stdout and stderr tails.

Click and Type only change their message suffix, and the Click comment is updated to mention the server report. The class summary of `ServerProcess` now mentions that both streams are kept. The comment above the stdout handler now says start-up also ends when the server exits.

Tests that would pin this down are a server started with a config the stand-in rejects, failing quickly with the exit-code message; `Describe()` after `Stop()` reading "stopped by the test"; `Signal` with a bogus signal name failing; and `Crashed` staying false across a STOP/CONT pair and after `Stop`.

@@ -6,6 +6,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using UnityEngine;
@@ -16,7 +17,8 @@
 namespace Game.Tests
 {
     /// <summary>
-    /// stubs/GameServer run as its own process on a free loopback port.
+    /// stubs/GameServer run as its own process on a free loopback port. Its stdout and stderr are
+    /// both kept, so failures can say what the server was doing and what it last printed.
     /// </summary>
     public sealed class ServerProcess : IDisposable
     {
@@ -35,6 +37,19 @@
         /// </summary>
         private Process process;
         private readonly List<string> output = new List<string>();
+        /// <summary>
+        /// The server's stderr lines, kept apart from stdout so CodeFor only ever searches what the
+        /// server printed on purpose.
+        /// </summary>
+        private readonly List<string> errors = new List<string>();
+        /// <summary>The last signal sent through Signal, or null; CONT clears it.</summary>
+        private string lastSignal;
+        /// <summary>
+        /// True once Stop has killed the process, so a deliberate stop is not reported as a crash.
+        /// </summary>
+        private bool stopped;
+        /// <summary>How many lines of each stream a failure message carries.</summary>
+        private const int TailLines = 20;
 
         /// <summary>
         /// A port of 0 means a free one is picked; the constructor returns only once the server has
@@ -80,11 +95,16 @@
             // the file the server writes.
             Environment.SetEnvironmentVariable("GAME_SERVER_CERT", CertFile);
             info.RedirectStandardOutput = true;
+            info.RedirectStandardError = true;
             info.UseShellExecute = false;
+            // A fresh process has neither been stopped nor signalled yet.
+            stopped = false;
+            lastSignal = null;
             process = Process.Start(info);
             ManualResetEventSlim ready = new ManualResetEventSlim();
             // Every stdout line is kept for CodeFor, and the first line containing "listening"
-            // releases the wait below; if none comes within 30 seconds the test fails.
+            // releases the wait below; if the server exits first, or none comes within 30 seconds,
+            // the test fails with the server's report.
             process.OutputDataReceived += (sender, e) =>
             {
                 if (e.Data == null) return;
@@ -93,8 +113,32 @@
                 lock (output) output.Add(e.Data);
                 if (e.Data.Contains("listening")) ready.Set();
             };
+            // Stderr is only kept for failure messages.
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data == null) return;
+                lock (errors) errors.Add(e.Data);
+            };
             process.BeginOutputReadLine();
-            Assert.True(ready.Wait(TimeSpan.FromSeconds(30)), "the game server did not start");
+            process.BeginErrorReadLine();
+            // Waits in short slices so a server that exits before saying it is listening (a bad
+            // config, a port already taken) fails at once instead of after the full 30 seconds.
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!ready.Wait(TimeSpan.FromMilliseconds(100)))
+            {
+                if (process.HasExited)
+                {
+                    // WaitForExit without a timeout also waits for the redirected streams to
+                    // drain, so the report below holds everything the server printed.
+                    process.WaitForExit();
+                    if (ready.IsSet) break;
+                    Assert.True(false, "the game server exited with code " + process.ExitCode + " before listening\n" + Describe());
+                }
+                if (watch.Elapsed.TotalSeconds >= 30)
+                {
+                    Assert.True(false, "the game server did not start\n" + Describe());
+                }
+            }
         }
 
         /// <summary>The latest code the server texted to this phone.</summary>
@@ -113,12 +157,73 @@
             return null;
         }
 
+        /// <summary>
+        /// What the server is doing now, in words: running, running after a signal, stopped by the
+        /// test, or ended with its exit code.
+        /// </summary>
+        public string Status()
+        {
+            if (process == null) return "not started";
+            if (process.HasExited)
+            {
+                if (stopped) return "stopped by the test";
+                if (lastSignal != null) return "ended after SIG" + lastSignal + " with code " + process.ExitCode;
+                return "exited on its own with code " + process.ExitCode;
+            }
+            return lastSignal != null ? "running after SIG" + lastSignal : "running";
+        }
+
+        /// <summary>
+        /// True when the server process ended without Stop and without a signal from Signal, that
+        /// is when it crashed or quit by itself.
+        /// </summary>
+        public bool Crashed
+        {
+            get { return process != null && process.HasExited && !stopped && lastSignal == null; }
+        }
+
+        /// <summary>
+        /// The server's status followed by the last lines it wrote to stdout and stderr, for
+        /// failure messages.
+        /// </summary>
+        public string Describe()
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append("game server on port ").Append(Port).Append('/').Append(TlsPort).Append(": ").Append(Status()).Append('\n');
+            AppendTail(text, "stdout", output);
+            AppendTail(text, "stderr", errors);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends at most TailLines of the newest lines under a header that says how many were
+        /// left out.
+        /// </summary>
+        private static void AppendTail(StringBuilder text, string name, List<string> lines)
+        {
+            // The reader threads may still be adding lines, so the list is locked as they lock it.
+            lock (lines)
+            {
+                int from = Math.Max(0, lines.Count - TailLines);
+                text.Append("--- ").Append(name).Append(" (last ").Append(lines.Count - from).Append(" of ").Append(lines.Count).Append(" lines) ---\n");
+                for (int i = from; i < lines.Count; i++)
+                {
+                    text.Append(lines[i]).Append('\n');
+                }
+            }
+        }
+
         /// <summary>Freezes or thaws the server, as a network that stops answering would.</summary>
         public void Signal(string signal)
         {
             // Runs the system kill command with a signal name such as STOP or CONT against the
             // server process.
-            Process.Start("kill", "-" + signal + " " + process.Id).WaitForExit();
+            Process kill = Process.Start("kill", "-" + signal + " " + process.Id);
+            kill.WaitForExit();
+            // kill exits non-zero for an unknown signal name or a process that is gone; without
+            // this check a test would go on believing the server froze or thawed.
+            Assert.True(kill.ExitCode == 0, "kill -" + signal + " failed with code " + kill.ExitCode + "\n" + Describe());
+            lastSignal = signal == "CONT" ? null : signal;
         }
 
         public void Stop()
@@ -127,6 +232,8 @@
             // Stop is harmless.
             if (process != null && !process.HasExited)
             {
+                // Marked first, so Status and Crashed treat the exit as the test's own doing.
+                stopped = true;
                 process.Kill();
                 process.WaitForExit();
             }
@@ -173,6 +280,19 @@
         /// </summary>
         public readonly List<string> Log = new List<string>();
         public readonly string SaveDir;
+        /// <summary>
+        /// The server this game talks to, or null when the game was made from a bare CDN address.
+        /// </summary>
+        private readonly ServerProcess server;
+
+        /// <summary>
+        /// A game pointed at this server; a timeout or a missing button then also reports what the
+        /// server is doing and what it last printed, and a crashed server ends a wait at once.
+        /// </summary>
+        public GameRun(ServerProcess server, string saveDir = null) : this(server.CdnUrl, saveDir)
+        {
+            this.server = server;
+        }
 
         public GameRun(string cdnUrl, string saveDir = null)
         {
@@ -201,12 +321,22 @@
         /// <summary>Steps frames until the condition holds, giving the network time between frames.</summary>
         public void Until(Func<bool> condition, string what, double seconds = 20)
         {
-            // A timeout fails the test with the current screen text appended; the short sleep
-            // between frames lets network replies arrive.
+            // A timeout fails the test with the current screen text appended, and for a game made
+            // from a server also the server's report; the short sleep between frames lets network
+            // replies arrive. The message is only built once the wait has failed, since the
+            // server's report takes locks and copies its output.
+            // A server that died on its own ends the wait at once: no reply can come any more.
             Stopwatch watch = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(watch.Elapsed.TotalSeconds < seconds, "timed out waiting for " + what + "\n" + EngineLoop.Show());
+                if (server != null && server.Crashed)
+                {
+                    Assert.True(false, "the game server died while waiting for " + what + "\n" + EngineLoop.Show() + ServerText());
+                }
+                if (watch.Elapsed.TotalSeconds >= seconds)
+                {
+                    Assert.True(false, "timed out waiting for " + what + "\n" + EngineLoop.Show() + ServerText());
+                }
                 EngineLoop.Step();
                 Thread.Sleep(4);
             }
@@ -224,16 +354,26 @@
 
         public void Click(string name)
         {
-            // After the click one frame is stepped; the assertion fails with the screen text when
-            // no active button has that name.
-            Assert.True(EngineLoop.Click(name), "no active button " + name + "\n" + EngineLoop.Show());
+            // After the click one frame is stepped; the assertion fails with the screen text, and
+            // for a game made from a server the server's report, when no active button has that
+            // name.
+            Assert.True(EngineLoop.Click(name), "no active button " + name + "\n" + EngineLoop.Show() + ServerText());
             EngineLoop.Step();
         }
 
         public void Type(string name, string text)
         {
-            Assert.True(EngineLoop.Type(name, text), "no active input field " + name + "\n" + EngineLoop.Show());
+            Assert.True(EngineLoop.Type(name, text), "no active input field " + name + "\n" + EngineLoop.Show() + ServerText());
             EngineLoop.Step();
+        }
+
+        /// <summary>
+        /// The server's report for a failure message, or nothing when the game was made from a
+        /// bare CDN address.
+        /// </summary>
+        private string ServerText()
+        {
+            return server == null ? string.Empty : "\n" + server.Describe();
         }
 
         public string TextOf(string path)
